When a step in these result-screen tests goes wrong, the failure says almost nothing. A missing log line or missing dialog reports only "Expected True" or "Expected not null". A slow timer gives no value, and a rejected name inside the loop is not named. A round that sent no ranking request fails with a bare "Sequence contains no elements". Each failure should say what was looked for, such as the log line, the scene path, the name or the timer value. Someone reading a failed run should be able to tell which step of the flow broke without re-running it in a debugger.

These tests drive a whole flow: start a round, wait through it, click through the result screen and the ranking entry dialog. Then they check the scene, the log and the fake server. Almost every check is a bare condition. Examples are Assert.True(play.Printed(...)), Assert.NotNull(play.Find(...)) and Assert.Null(play.Find(...)). When one fails, xunit prints the generic "Assert.True() Failure, Expected: True, Actual: False" or "Assert.NotNull() Failure". The line number says which assertion it was, but not what was looked for. It also gives no hint of what the state actually was. For a flow test where a wrong click path can leave any of several objects alive, that is weak.

Take the privacy policy test. It checks four different printed lines: CloseWebView, then OpenWebView for privacy_policy, OpenWebView for recommend after the log is cleared, and ShowMessage for the network error. Today a failure on any of them reads the same. I want the message to carry the expected text. Say the policy closes but the header web view is not reopened. The failure should then read that nothing printed contains "Native: OpenWebView " followed by the recommend URL.

The same holds for the scene checks. The paths are long compositions like UI + "/Register Ranking" or Result + "/Panel Star". A failing Assert.Null(play.Find(Register)) does not say that the Register Ranking dialog is what stayed open. It also does not say whether the test expected it gone or present. I want each of these checks to name the path and the direction. For example, "UI Root (2D) Portrait/Register Ranking should be gone from the scene but is still there."

The timer check in the first test is the worst case. It computes play.Get<StopWatch>("Game/HUD/Timer").time < 29f inside Assert.True. Suppose the retry never restarts the round and the timer still reads 30. The failure today is "Expected True, Actual False", and the 30 is lost. I pull the time into a local and pass it into the message. Then the failure reads "The timer shows 30 after the retry, so the retried round is not counting down." The condition, time < 29f, stays exactly as it is.

The ranking request checks call play.Server.RankingRequests.Last(). If no request was ever sent, Last() throws InvalidOperationException with "Sequence contains no elements". That looks like a bug in the test rather than in the game. A helper that first asserts Count > 0, with a message saying no ranking request has been sent, turns this into an ordinary, readable assertion failure. Then it returns the last request. The Equal in the first test and the EndsWith in the star panel test keep comparing against the same string as before.

The name loop in the alphanumeric test deserves its own message rather than the generic scene helper. It iterates over "", "ab_c", a surrogate pair and "Player 1". If one of them is accepted, the failure today does not say which one. The loop variable is right there. So the check for the Name Alert states that the name in quotes was accepted without the Name Alert. For "Player 1" that reads: the name "Player 1" was accepted without the Name Alert.

I considered passing messages inline at every call site instead of adding helpers. Inline strings would repeat the path twice per line and bloat each test. Most of these checks fall into four shapes: printed, not printed, present in the scene, gone from the scene. Small private static helpers with those names keep the tests as readable as they are now. One stays inline: the name loop, where the message depends on the loop variable. The timer and RegisterFlag checks also stay inline, because each is a one-off.

Assert.NotNull and Assert.Null take no message in xunit, so the scene helpers have to use Assert.True with a message. The trap is the comparison. Assert.Null tests the reference through object. The value Find returns is probably a UnityEngine object whose type may overload ==, the way Unity's own objects do for destroyed instances. Writing play.Find(path) == null could then answer differently from today's Assert.Null. To keep the check exactly as strict as before, the helpers cast to object before comparing, which is what Assert.Null and Assert.NotNull effectively do. The name loop check uses the same cast.

For the printed checks, Assert.True(bool, string) and Assert.False(bool, string) carry the message directly, and the condition is still play.Printed(line). Printed probably matches by substring, since the star panel test looks for "has no receiver", which is clearly part of a longer line. So the message says nothing printed "contains" the line rather than "equals" it. The negated helper is used only for "has no receiver", with a message saying something printed contains it. That makes clear the failure is an unwanted line, not a missing one.

Cancel's final check, Assert.True(SaveData.SystemSaveData.RegisterFlag), gets a message saying RegisterFlag is not set after Cancel. The Equal on ApplicationManager.STATE.MENU already prints both values, so it stays as it is. So do the Assert.Contains on the PlayerPrefs file and the Assert.Equal on sent + 2. xunit already reports expected and actual for those.

Nothing here changes what is being tested. Every condition is the same expression or an equivalent one, evaluated at the same moment in the flow. No check is dropped or loosened. The Engine.Log.Clear() in the privacy test stays where it is, so the recommend check still only passes on a line printed after the policy closes. AtResult keeps its signature and behaviour. The other test classes that call ResultTests.AtResult(), with or without device commands, compile and behave as before. The new helpers are private, so they add nothing those classes could depend on.

The helpers go right after AtResult, near the top of the class, where the shared setup already lives. A short comment says why they exist. Each test then switches its checks over: the first test's dialog, fade, result and timer checks and its ranking request; the name loop and the final dialog check; the cancel test's scene checks and RegisterFlag; the four printed lines and two scene checks in the privacy test; and the star panel test's printed lines, ranking request and panels.

Every comment stays true. The first test's remark that the entry carries score=0 still describes the compared string. The note that a timer under 29 shows the round is counting down still describes the condition. The star panel comment about the 500 still sits above the EndsWith it explains.

With all checks passing, the tests behave exactly as now and print nothing extra. The difference shows only on failure. If the Star panel fails to replace the Rank panel, the message names Result + "/Panel Star" and says it should be in the scene but is not. If the round sent nothing, the message says no ranking request has been sent, instead of the LINQ exception.

@@ -19,26 +19,57 @@
 		return play;
 	}
 
+	// Bare Assert.True, Assert.Null and Assert.NotNull only say "Expected True" or "Expected not null"
+	// when they fail; these helpers name the line or path that was looked for so a failing test
+	// tells which step of the flow went wrong. The casts to object keep the same reference check
+	// that Assert.Null and Assert.NotNull make.
+	static void AssertPrinted(Play play, string line)
+	{
+		Assert.True(play.Printed(line), "Nothing printed contains \"" + line + "\".");
+	}
+
+	static void AssertNotPrinted(Play play, string line)
+	{
+		Assert.False(play.Printed(line), "Something printed contains \"" + line + "\".");
+	}
+
+	static void AssertFound(Play play, string path)
+	{
+		Assert.True((object)play.Find(path) != null, path + " should be in the scene but is not.");
+	}
+
+	static void AssertGone(Play play, string path)
+	{
+		Assert.True((object)play.Find(path) == null, path + " should be gone from the scene but is still there.");
+	}
+
+	static string LastRankingRequest(Play play)
+	{
+		Assert.True(play.Server.RankingRequests.Count > 0, "No ranking request has been sent.");
+		return play.Server.RankingRequests.Last();
+	}
+
 	[Fact]
 	public void TheFirstRetryAsksForANameThenSavesItSendsTheRankingAndRetries()
 	{
 		using (var play = AtResult()) {
 			int sent = play.Server.RankingRequests.Count;
 			play.Do("click " + Result + "/Panel Rank/Button Retry");
-			Assert.NotNull(play.Find(Register));
-			Assert.NotNull(play.Find(UI + "/Fade"));
+			AssertFound(play, Register);
+			AssertFound(play, UI + "/Fade");
 
 			play.Do("type " + Register + "/Input Player1", "click " + Register + "/Button OK");
-			Assert.Null(play.Find(Register));
+			AssertGone(play, Register);
 			// Reading the file rather than SaveData shows that OK also wrote PlayerPrefs to disk.
 			Assert.Contains("\"9999_UserName\":\"Player1\"", File.ReadAllText(PlayerPrefs.FilePath));
 			// The entry carries score=0 because nothing was stuck in the round AtResult played.
-			Assert.Equal("ranking/entry?app_id=12&mode=HIGH_SCORE&name=Player1&score=0&market=googleplay", play.Server.RankingRequests.Last());
+			Assert.Equal("ranking/entry?app_id=12&mode=HIGH_SCORE&name=Player1&score=0&market=googleplay", LastRankingRequest(play));
 
 			play.Do("wait 5");
-			Assert.Null(play.Find(Result));
+			AssertGone(play, Result);
 			// A timer under 29 shows that the retried round is already counting down.
-			Assert.True(play.Get<StopWatch>("Game/HUD/Timer").time < 29f);
+			var time = play.Get<StopWatch>("Game/HUD/Timer").time;
+			Assert.True(time < 29f, "The timer shows " + time + " after the retry, so the retried round is not counting down.");
 			play.Do("wait 40");
 			// Two more requests than at the start: the entry sent on OK and one more by the end of
 			// the retried round.
@@ -55,12 +86,12 @@
 			// Name Alert, whose own OK must close it before the next try.
 			foreach (var name in new[] { "", "ab_c", "ab\uD83D\uDE00", "Player 1" }) {
 				play.Do("type " + Register + "/Input " + name, "click " + Register + "/Button OK");
-				Assert.NotNull(play.Find(Register + "/Name Alert"));
+				Assert.True((object)play.Find(Register + "/Name Alert") != null, "The name \"" + name + "\" was accepted without the Name Alert.");
 				play.Do("click " + Register + "/Name Alert/Button OK");
-				Assert.Null(play.Find(Register + "/Name Alert"));
+				AssertGone(play, Register + "/Name Alert");
 			}
 			play.Do("type " + Register + "/Input abc123", "click " + Register + "/Button OK");
-			Assert.Null(play.Find(Register));
+			AssertGone(play, Register);
 			Assert.Equal("abc123", SaveData.SystemSaveData.UserName);
 		}
 	}
@@ -70,13 +101,13 @@
 	{
 		using (var play = AtResult()) {
 			play.Do("click " + Result + "/Panel Rank/Button Title", "click " + Register + "/Button Cancel");
-			Assert.Null(play.Find(Register));
+			AssertGone(play, Register);
 			play.Do("wait 3");
 			Assert.Equal(ApplicationManager.STATE.MENU, App.State.CurrentStateNo);
-			Assert.NotNull(play.Find(UI + "/Menu"));
-			Assert.Null(play.Find(Result));
-			Assert.Null(play.Find(UI + "/Fade"));
-			Assert.True(SaveData.SystemSaveData.RegisterFlag);
+			AssertFound(play, UI + "/Menu");
+			AssertGone(play, Result);
+			AssertGone(play, UI + "/Fade");
+			Assert.True(SaveData.SystemSaveData.RegisterFlag, "RegisterFlag is not set after Cancel.");
 		}
 	}
 
@@ -85,20 +116,20 @@
 	{
 		using (var play = AtResult()) {
 			play.Do("click " + Result + "/Panel Rank/Button Retry", "click " + Register + "/Button Privacy Policy");
-			Assert.True(play.Printed("Native: CloseWebView " + Property.ApiUrl + "recommend"));
-			Assert.True(play.Printed("Native: OpenWebView " + Property.ApiUrl + "privacy_policy"));
+			AssertPrinted(play, "Native: CloseWebView " + Property.ApiUrl + "recommend");
+			AssertPrinted(play, "Native: OpenWebView " + Property.ApiUrl + "privacy_policy");
 			// With the log cleared, the next check can only pass on a line printed when the policy
 			// is closed.
 			Engine.Log.Clear();
 			play.Do("click " + UI + "/Privacy Policy/Button Close");
-			Assert.Null(play.Find(UI + "/Privacy Policy"));
-			Assert.True(play.Printed("Native: OpenWebView " + Property.ApiUrl + "recommend"));
+			AssertGone(play, UI + "/Privacy Policy");
+			AssertPrinted(play, "Native: OpenWebView " + Property.ApiUrl + "recommend");
 
 			// The dialog is still open here, so its Privacy Policy button can be clicked again
 			// after the network goes off.
 			play.Do("device network off", "click " + Register + "/Button Privacy Policy");
-			Assert.True(play.Printed("Native: ShowMessage [Network error] Could not connect"));
-			Assert.Null(play.Find(UI + "/Privacy Policy"));
+			AssertPrinted(play, "Native: ShowMessage [Network error] Could not connect");
+			AssertGone(play, UI + "/Privacy Policy");
 		}
 	}
 
@@ -109,19 +140,19 @@
 			SaveData.SystemSaveData.UserName = "Player1";
 			SaveData.SystemSaveData.CurrentRankingPoint = 500;
 			play.Get<UIResultClear>(Result).SetScoreAndRank("500", 2, true);
-			Assert.False(play.Printed("has no receiver"));
+			AssertNotPrinted(play, "has no receiver");
 			// The request carries the 500 set just above, not the score of the round AtResult
 			// played.
-			Assert.EndsWith("score=500&market=googleplay", play.Server.RankingRequests.Last());
-			Assert.NotNull(play.Find(Result + "/Panel Star"));
-			Assert.Null(play.Find(Result + "/Panel Rank"));
+			Assert.EndsWith("score=500&market=googleplay", LastRankingRequest(play));
+			AssertFound(play, Result + "/Panel Star");
+			AssertGone(play, Result + "/Panel Rank");
 
 			play.Do("click " + Result + "/Panel Star/Button Next Icon", "wait 2.1");
-			Assert.True(play.Printed("Call : OnCompleteNextStageFadeIn"));
+			AssertPrinted(play, "Call : OnCompleteNextStageFadeIn");
 			play.Do("click " + Result + "/Panel Star/Button StageSelect Icon", "wait 1.1");
-			Assert.True(play.Printed("Call : OnRequestStageSelectFadeStart"));
-			Assert.True(play.Printed("Call : OnCompleteStageSelectFadeOut"));
-			Assert.Null(play.Find(Result));
+			AssertPrinted(play, "Call : OnRequestStageSelectFadeStart");
+			AssertPrinted(play, "Call : OnCompleteStageSelectFadeOut");
+			AssertGone(play, Result);
 		}
 	}
 
